The start-up position panel does not behave the way its controls suggest. The custom index slider can be dragged whatever mode is chosen, yet its value is written to the cover flow every time, even for first, last or focused-item modes. Its fractional values are cut off, so 3.7 is applied as 3. If no position is checked, the panel quietly applies custom mode. After a reset the panel keeps showing the old selection.

The custom index should only be editable and applied in custom mode. The slider should show whole numbers and round to the nearest one. Applying with nothing chosen should be refused. Reset should show the values it restored.

Today OnApply reads the radio buttons in the order first, last, center, and sends every other case to CustomPosition through a bare else. That covers rdoCustom being checked. It also covers the case where nothing is checked, which can happen if the panel opens on a control whose mode matched none of the switch cases in OnLoad. Right after that, OnApply writes (int)sldCustomStartIndex.Value into CustomStartIndex, whatever mode was picked. The comments in the method say as much: the index is stored in every mode, and truncation turns 3.7 into 3.

These lines have four weaknesses. First, the slider is always live, so the panel invites the user to set an index that only custom mode uses. Second, the index is overwritten even when it is irrelevant, which throws away whatever custom index the control held before. Third, truncating a slider value means the user sees one number and the control receives another. Fourth, a panel with no selection turns silently into a custom-mode apply. OnReset has a gap of its own. It resets StartUpPosition to JumpToFocusedItem and CustomStartIndex to 0 on the control, but never touches rdoCenter or the slider, so the panel still shows whatever the user had set.

I want the panel to be the honest view of the setting. In the constructor I wire Checked on all four radio buttons, plus Unchecked on rdoCustom, to one handler that sets sldCustomStartIndex.IsEnabled from rdoCustom.IsChecked == true. I also run that once straight after InitializeComponent. Radio buttons in one group raise Checked on the newly chosen button, so moving away from custom is caught by the other buttons' handlers. The extra Unchecked handler covers rdoCustom being cleared without another button being checked. OnLoad sets IsChecked, which fires the handlers anyway, but it can also leave every button unchecked for an unknown mode. So I call the update explicitly after setting the slider value.

For whole numbers I add a ValueChanged handler on the slider that snaps the value to the nearest integer. Setting Value inside ValueChanged raises the event again, so a bool flag guards against re-entry. Rounding goes through one small static helper, ToWholeIndex, which returns (int)Math.Floor(value + 0.5). Both the snapping and OnApply use it, so what the user sees and what is applied cannot drift apart. I pick Floor(x + 0.5) over Math.Round because the default Round is banker's rounding, where 2.5 gives 2. That would surprise a user on a slider. Negative indices are not meaningful here, so the way this rounds negative halves does not matter.

I could have set the slider's snapping in XAML. This file only has code-behind access to the named controls, and keeping the rule in code next to the apply logic also covers values set programmatically, such as the one OnLoad copies in. Simply hiding the slider would also work, but disabling it keeps the layout stable and still shows the index the control holds.

In OnApply, rdoCustom gets its own else-if branch. The final else now raises an alert asking for a start-up position and returns false without touching the control. That matches the method's existing contract, where false means the apply did not complete. The index is written only when rdoCustom is checked. I re-read IsChecked.Value there instead of comparing the control's StartUpPosition, so the decision rests on the panel alone. The null-IsChecked case still throws inside the try and reaches the existing catch. The existing alert text and the catch stay as they are. I rewrite the comments above the button tests, above the index write and above the RefreshUIElement/Flow pair so they stop claiming the index is always stored and truncated.

OnReset, after it calls Flow(true), now sets rdoCenter.IsChecked to true and the slider to 0, then updates the enabled state. Checking rdoCenter already disables the slider through the handler, but the explicit call keeps the method readable. The method still has no try/catch, so the comment saying a null control throws to the caller stays true. A null control throws before the panel is touched. The header comment at the top of the class changes too, so it describes the new behaviour of OnApply, OnReset and the slider.

Some examples. With rdoCustom checked and the slider at 3.7, the current code applies CustomPosition with CustomStartIndex 3. Under the new lines the slider snaps to 4 as soon as it moves there, and OnApply applies CustomPosition with 4. With rdoFirst checked, the slider at 5 and the control holding CustomStartIndex 2, the current code writes JumpToFirstItem and overwrites the index with 5. The new code writes JumpToFirstItem and leaves 2 in place, and the slider is disabled the whole time. With no button checked, the current code applies CustomPosition and returns true. The new code shows the alert and returns false.

Two edge cases. First, if the snapped value exceeds the slider's Maximum, the slider coerces it, and the flag suppresses the nested event, so there is no loop. Second, if the cast to WebCoverFlow fails and no button is checked, OnApply now returns false through the new alert rather than the exception alert. Either way the result is false and nothing is applied.

A test should pin down several things. The slider should be enabled only while rdoCustom is checked, including straight after construction and after OnLoad with each of the four modes. Values such as 3.7 and 2.5 should apply as 4 and 3. CustomStartIndex should be left alone for the first, last and center modes. Applying with no selection should return false and leave StartUpPosition unchanged. After OnReset, rdoCenter should be checked and the slider should read 0.

@@ -1,8 +1,10 @@
 /*
  * Options panel for the start-up position of the WebCoverFlow control that the sample returns from
  * GetMainControlObject. OnLoad copies the control's mode and custom index into the radio buttons
- * and slider. OnApply writes them back, and OnReset restores focused-item mode with index zero.
- * Both then call RefreshUIElement and Flow(true).
+ * and slider. The slider is editable only while the custom button is checked and snaps to whole
+ * numbers. OnApply writes the chosen mode back, and the index only in custom mode; it refuses to
+ * apply when no button is checked. OnReset restores focused-item mode with index zero and shows
+ * those values in the panel. Both then call RefreshUIElement and Flow(true).
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,13 @@
         public StartUpPosition_Options()
         {
             InitializeComponent();
+            rdoFirst.Checked += StartModeChanged;
+            rdoLast.Checked += StartModeChanged;
+            rdoCenter.Checked += StartModeChanged;
+            rdoCustom.Checked += StartModeChanged;
+            rdoCustom.Unchecked += StartModeChanged;
+            sldCustomStartIndex.ValueChanged += CustomStartIndexChanged;
+            UpdateCustomIndexState();
         }
 
         public bool OnApply(ISample sample)
@@ -25,22 +34,28 @@
             var webCoverFlow = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebCoverFlow;
             try
             {
-                // Buttons are tested in the order first, last, center; anything else, including
-                // rdoCustom, falls to CustomPosition. A null IsChecked makes Value throw, which
-                // lands in the catch.
+                // Buttons are tested in the order first, last, center, custom. A null IsChecked
+                // makes Value throw, which lands in the catch.
                 if (rdoFirst.IsChecked.Value)
                     webCoverFlow.StartUpPosition = WebCoverFlowStartMode.JumpToFirstItem;
                 else if (rdoLast.IsChecked.Value)
                     webCoverFlow.StartUpPosition = WebCoverFlowStartMode.JumpToLastItem;
                 else if (rdoCenter.IsChecked.Value)
                     webCoverFlow.StartUpPosition = WebCoverFlowStartMode.JumpToFocusedItem;
+                else if (rdoCustom.IsChecked.Value)
+                    webCoverFlow.StartUpPosition = WebCoverFlowStartMode.CustomPosition;
                 else
-                    webCoverFlow.StartUpPosition = WebCoverFlowStartMode.CustomPosition;
-                // The slider value is truncated and stored whatever mode was chosen, so 3.7
-                // becomes 3.
-                webCoverFlow.CustomStartIndex = (int)sldCustomStartIndex.Value;
-                // Both calls follow the two property writes, so they run with the new mode and
-                // index.
+                {
+                    // With no button checked there is no mode to apply, so the control is left
+                    // untouched.
+                    HtmlPage.Window.Alert("Please choose a start-up position before applying the settings.");
+                    return false;
+                }
+                // The slider value is rounded to the nearest whole number, so 3.7 becomes 4. It is
+                // stored only in custom mode; the other modes keep the control's current index.
+                if (rdoCustom.IsChecked.Value)
+                    webCoverFlow.CustomStartIndex = ToWholeIndex(sldCustomStartIndex.Value);
+                // Both calls follow the property writes, so they run with the new mode and index.
                 webCoverFlow.RefreshUIElement();
                 webCoverFlow.Flow(true);
                 return true;
@@ -74,6 +89,7 @@
                     break;
             }
             sldCustomStartIndex.Value = webCoverFlow.CustomStartIndex;
+            UpdateCustomIndexState();
         }
 
         public void OnReset(ISample sample)
@@ -85,6 +101,43 @@
             webCoverFlow.CustomStartIndex = 0;
             webCoverFlow.RefreshUIElement();
             webCoverFlow.Flow(true);
+            // Show the restored values so the panel matches the control.
+            rdoCenter.IsChecked = true;
+            sldCustomStartIndex.Value = 0;
+            UpdateCustomIndexState();
+        }
+
+        private void StartModeChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateCustomIndexState();
+        }
+
+        private void UpdateCustomIndexState()
+        {
+            // The custom index only matters in custom mode, so the slider is editable only then.
+            sldCustomStartIndex.IsEnabled = rdoCustom.IsChecked == true;
+        }
+
+        private bool snappingIndex;
+
+        private void CustomStartIndexChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Setting Value raises ValueChanged again, so the flag stops the handler re-entering.
+            if (snappingIndex)
+                return;
+            double whole = ToWholeIndex(e.NewValue);
+            if (whole != e.NewValue)
+            {
+                snappingIndex = true;
+                sldCustomStartIndex.Value = whole;
+                snappingIndex = false;
+            }
+        }
+
+        private static int ToWholeIndex(double value)
+        {
+            // Halves round up, so 2.5 becomes 3 rather than the 2 that truncation gives.
+            return (int)System.Math.Floor(value + 0.5);
         }
     }
 }
